The root folders for built reports, document exchange and the application's working files can be set to a relative path, but such a path is kept exactly as written. It is then taken from whatever directory the process happens to be in, so reports and uploads can land in, or be looked for in, the wrong place depending on how the application is started. A relative root should always mean a folder under the one the application runs from, as the defaults do, and should read back as a full path. Defaults and full paths must stay as they are.

The three roots, RepGenRoot, PhysicalPath and EodRoot, are plain static properties with a default and an open setter. Each default starts from AppContext.BaseDirectory, so out of the box every root is tied to the folder the application runs from. The setter does nothing with what it receives. If start-up code assigns a relative path, the property holds that relative text, and the link to the application's folder is lost.

A relative path has no meaning of its own until a file call uses it, and then the runtime resolves it against the current directory of the process. That directory depends on the start: a service manager, a shell in another folder and a development launch can each give a different one. It can also change while the process runs, in which case the same root points to two places in one session. Since the folders below these roots are made when missing, at least for import uploads, a wrong location would probably show no error at all. An empty folder tree would simply appear elsewhere.

Take an application folder of /srv/app/ and a process started in /. Setting RepGenRoot to "App_Data/RepGen" today makes the property return "App_Data/RepGen", and a file call on it goes to /App_Data/RepGen. The default, which reads almost the same in the source, is /srv/app/App_Data/RepGen. With the new setter the assigned value is stored as "/srv/app/App_Data/RepGen", the same folder as the default. Likewise "../data" for EodRoot is today kept as "../data" and resolves to /data from that start directory, while afterwards it is stored as "/srv/data".

I want the resolution to happen in the setter and not where the roots are used. Several methods probably join names onto these properties, and other code may read them directly, so fixing each use would leave gaps and would have to be remembered for every new method. Resolving once on assignment also freezes the answer, so a later change of current directory cannot move the folder. That means giving each property a backing field and sending the assigned value through one private helper, ResolveRoot, which all three share.

The base needs a choice. PhysicalPath is described as the root folder of the web application, so it is tempting to resolve the other two against it. I decide against that: the result would depend on whether PhysicalPath is assigned before or after them, and the present defaults of RepGenRoot and EodRoot do not follow PhysicalPath either. AppContext.BaseDirectory is what all three defaults already use, it does not depend on assignment order, and it makes a relative "App_Data/EOD" mean exactly what the default means.

Path.GetFullPath with a base path does the real work, including the ".." segments. I only call it for values that are not fully qualified. A full path could go through it as well, but it would be normalised on the way, so "/var/exchange/../eod" would read back as "/var/eod". Nobody needs that difference, and code that compares a root with its configured text might notice it. Full paths therefore come back character for character.

The null case deserves the same restraint. Today assigning null succeeds, and any trouble comes only when the value is used. Path.GetFullPath would throw on null, which would move the failure to the assignment, so the helper hands null back untouched. An empty value counts as relative and becomes the application's folder instead of the current directory, which follows from the same rule. On Windows a path such as "\data" has a root but no drive, so it is not fully qualified, and it now takes the drive of the application's folder instead of that of the current directory.

The defaults keep their present expressions as initialisers of the fields. They do not go through the helper and do not refer to one another, so the order of static initialisation cannot matter. The property names, types and public accessors stay, so code that reads or assigns them compiles as before.

There is one visible consequence to accept. An installation that uses a relative root and runs from another directory will look under the application's folder from now on, and files already written elsewhere are not moved. That is the very correction wanted, but it is worth knowing when upgrading. The comments on the class and on each root should state the rule, because someone choosing a value has no other place to learn it.

A test should assign a relative path to each root, change the current directory, and check that the property still returns the path under AppContext.BaseDirectory. It should also pin that a full path containing ".." reads back unchanged, that null stays null, and that the untouched defaults equal their present values. Because the properties are static, each test has to restore the earlier value afterwards, and tests that touch them or the current directory should not run in parallel.

@@ -4,19 +4,35 @@
 
 /// <summary>
 /// Folders of the web application on disk: each user's folder of built reports, under
-/// <see cref="RepGenRoot"/>.
+/// <see cref="RepGenRoot"/>, the files of document exchange, under <see cref="EodRoot"/>, and the
+/// working files, under <see cref="PhysicalPath"/>. A root set to a relative path is taken from the
+/// folder the application runs from, whatever the current directory of the process is.
 /// </summary>
 public class PathProvider
 {
     /// <summary>
-    /// Folder holding the report folders of all users.
+    /// Folder holding the report folders of all users. A relative path is taken from the folder the
+    /// application runs from and reads back as a full path.
     /// </summary>
-    public static string RepGenRoot { get; set; } = Path.Combine(AppContext.BaseDirectory, "App_Data", "RepGen");
+    public static string RepGenRoot
+    {
+        get { return _repGenRoot; }
+        set { _repGenRoot = ResolveRoot(value); }
+    }
+
+    private static string _repGenRoot = Path.Combine(AppContext.BaseDirectory, "App_Data", "RepGen");
 
     /// <summary>
     /// Root folder of the web application on disk; its "temp" folder holds the users' working files.
+    /// A relative path is taken from the folder the application runs from and reads back as a full path.
     /// </summary>
-    public static string PhysicalPath { get; set; } = AppContext.BaseDirectory;
+    public static string PhysicalPath
+    {
+        get { return _physicalPath; }
+        set { _physicalPath = ResolveRoot(value); }
+    }
+
+    private static string _physicalPath = AppContext.BaseDirectory;
 
     /// <summary>
     /// Folder the client's uploads are put in (a folder per upload, named by its id) before they are
@@ -43,8 +59,15 @@
     /// <summary>
     /// Folder of the files of document exchange: "Incomes" holds the files users upload for import
     /// (a folder per upload), "Unload" the exported files offered for download (a folder per export).
+    /// A relative path is taken from the folder the application runs from and reads back as a full path.
     /// </summary>
-    public static string EodRoot { get; set; } = Path.Combine(AppContext.BaseDirectory, "App_Data", "EOD");
+    public static string EodRoot
+    {
+        get { return _eodRoot; }
+        set { _eodRoot = ResolveRoot(value); }
+    }
+
+    private static string _eodRoot = Path.Combine(AppContext.BaseDirectory, "App_Data", "EOD");
 
     /// <summary>
     /// The folder of an upload for import, made when missing.
@@ -152,4 +175,19 @@
     {
         return GetUserPhysicalToUploads(user);
     }
+
+    /// <summary>
+    /// The path a root folder is kept as: a relative one is taken from the folder the application runs
+    /// from, like the default roots, and not from the current directory of the process, which depends on
+    /// how the application was started and can change while it runs. A full path is kept as written.
+    /// </summary>
+    private static string ResolveRoot(string path)
+    {
+        if (path == null || Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(path, AppContext.BaseDirectory);
+    }
 }
